A quick search custom-properties holder that is filled a second time keeps whatever the earlier fill left behind for any entity type the new dictionary does not mention. If the holder is reused, custom properties from a previous search can therefore slip into the next one. We would like callers to be able to ask, when filling the holder, that entity types absent from the dictionary end up with no container at all. This must be opt-in: existing calls have to compile unchanged and keep today's result, where absent keys leave their container alone. An entity type that is present with an empty collection must still get its empty container.

InitCustomPropertyContainers is additive. For a key such as BrandSku it calls TryGetValue, and only when the key is found does it assign a new container and copy the list into it. There is no other outcome: when the key is missing, SkuCustomPropertiesContainer is not touched. The header comment says this is deliberate, since a later call replaces only the containers it has data for.

That is fine for building a holder up in steps, but it leaves no way to say that the dictionary is the complete picture. The search service reads the holder's containers one by one to build its criteria, so a container surviving from an earlier fill probably takes part in a search it does not belong to. The navigation view model creates a new holder and fills it straight away, so it avoids the problem; anyone who keeps a holder alive, which a ModelBase with SetValue setters rather invites, does not.

A concrete case: the first call passes BrandSku with one property, s1, and the second call passes a dictionary holding only Standard. Today, after the second call, SkuCustomPropertiesContainer is still the container whose Properties list holds s1. With the new option switched on for the second call, BrandSku is not in the dictionary, so SkuCustomPropertiesContainer becomes null. With the option left off, the result is the same stale container as today, which is exactly what existing callers rely on.

I want this as an optional parameter, clearMissing, defaulting to false. A caller that passes only the dictionary still compiles and takes the same path through the method. The alternative of always resetting absent types would be simpler, but it would break the documented behaviour for anyone filling the holder in stages. One consequence to keep in mind is that an optional parameter changes the compiled signature, so projects that call the method have to be rebuilt together with this one; that is probably how the solution is built anyway.

I also considered telling callers to create a new holder each time. That works where the holder is private to one call, but not where something else holds a reference to it or reacts to its properties, because such a consumer would be left looking at the old instance. Clearing in place keeps the instance and goes through the same property setters as every other write, so the statement that backing fields are written only through SetValue stays true.

Within the method, the choice is between an else branch on every lookup and a separate pass. I prefer a private helper, ClearMissingContainers, called before the first lookup. The filling code then stays as it is, and the whole meaning of the option can be read in one spot. The cost is that the pairing of keys and properties is written down twice, so a new entity type has to be added to both. I put that in the helper's summary, because some pairs are not obvious: QcJob goes with JobCustomPropertiesContainer, and ColorQualitySample with JobMeasurementCustomPropertiesContainer.

Running the clearing first has a small benefit. Code that reacts to one of the newly assigned containers then no longer finds leftovers in the absent types next to it. I do not simply null all ten properties up front, though, because a type that is about to be refilled would briefly go to null and raise an extra change for no reason. Only types whose key is absent are reset.

The test for absence is ContainsKey, not whether the collection has items. If BrandSku is mapped to an empty collection, the key is present, the helper leaves the property alone, and the fill then stores a new container with an empty Properties list. That is the same with the option on or off. A completely empty dictionary with the option on leaves all ten properties null, which gives callers a full reset. A null dictionary still throws NullReferenceException on the first lookup, whichever of the two passes performs it, and before any property has changed.

Null is already a legal value for these properties, as they are declared nullable and start out that way, so readers of the holder should cope with a cleared one just as with one never set. What SetValue does when null is assigned over null still has to be checked in ModelBase; presumably it raises nothing when the value is equal. The comment saying that null means no container has been set needs widening, since null can now also follow a container that was there before.

Tests should pin down both modes with two successive fills of one holder. With the default, a type missing from the second dictionary keeps the same container instance. With the option on, it becomes null while the types present get their new lists. I would run the clearing case once per key, each time omitting just that key, so that a mismatched pair in the helper cannot go unnoticed, and add the empty-collection case with the option on.

@@ -2,8 +2,9 @@
  * Holds one optional CustomPropertiesContainer per custom-property entity type for quick search,
  * each stored through a ModelBase SetValue setter. InitCustomPropertyContainers fills them from a
  * dictionary keyed by CustomPropertyEntityTypeEnum, building a new container with a copied list
- * for every key it finds. Keys absent from the dictionary leave the matching property as it was,
- * so a later call replaces only the containers it has data for.
+ * for every key it finds. By default, keys absent from the dictionary leave the matching property
+ * as it was, so a later call replaces only the containers it has data for. On request the
+ * properties of absent keys are set to null instead, so the holder mirrors the dictionary.
  */
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Domain.Abstractions.Tracking;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Within this class each backing field is written only through its property's SetValue call;
-    /// null means no container has been set for that entity type.
+    /// null means no container has been set for that entity type, or that it was cleared because a
+    /// later dictionary did not contain it.
     /// </summary>
     private CustomPropertiesContainer? standardCustomPropertiesContainer;
     public CustomPropertiesContainer? StandardCustomPropertiesContainer
@@ -82,8 +84,18 @@
     /// dictionary throws NullReferenceException on the first lookup, and a key mapped to an empty
     /// collection still yields a container with an empty Properties list.
     /// </summary>
-    public void InitCustomPropertyContainers(Dictionary<CustomPropertyEntityTypeEnum, IReadOnlyCollection<SearchCustomProperty>> searchCustomProperties)
-    {
+    /// <param name="searchCustomProperties">The custom properties to hold, by entity type.</param>
+    /// <param name="clearMissing">
+    /// True to set the container of every entity type absent from the dictionary to null; false to
+    /// leave those containers as they are.
+    /// </param>
+    public void InitCustomPropertyContainers(Dictionary<CustomPropertyEntityTypeEnum, IReadOnlyCollection<SearchCustomProperty>> searchCustomProperties, bool clearMissing = false)
+    {
+        if (clearMissing)
+        {
+            ClearMissingContainers(searchCustomProperties);
+        }
+
         if (searchCustomProperties.TryGetValue(CustomPropertyEntityTypeEnum.Standard, out var standardCustomProperties))
         {
             // The new container is stored in the property before the dictionary's list is
@@ -154,4 +166,52 @@
             SkuCustomPropertiesContainer.Properties = skuCustomProperties.ToList();
         }
     }
+
+    /// <summary>
+    /// Sets the container of each entity type whose key is absent to null. The pairs of key and
+    /// property must match those in InitCustomPropertyContainers.
+    /// </summary>
+    private void ClearMissingContainers(Dictionary<CustomPropertyEntityTypeEnum, IReadOnlyCollection<SearchCustomProperty>> searchCustomProperties)
+    {
+        if (!searchCustomProperties.ContainsKey(CustomPropertyEntityTypeEnum.Standard))
+        {
+            StandardCustomPropertiesContainer = null;
+        }
+        if (!searchCustomProperties.ContainsKey(CustomPropertyEntityTypeEnum.Sample))
+        {
+            SampleCustomPropertiesContainer = null;
+        }
+        if (!searchCustomProperties.ContainsKey(CustomPropertyEntityTypeEnum.Catalog))
+        {
+            CatalogCustomPropertiesContainer = null;
+        }
+        if (!searchCustomProperties.ContainsKey(CustomPropertyEntityTypeEnum.Result))
+        {
+            ResultCustomPropertiesContainer = null;
+        }
+        if (!searchCustomProperties.ContainsKey(CustomPropertyEntityTypeEnum.QcJob))
+        {
+            JobCustomPropertiesContainer = null;
+        }
+        if (!searchCustomProperties.ContainsKey(CustomPropertyEntityTypeEnum.ColorQualityJob))
+        {
+            ColorQualityCustomPropertiesContainer = null;
+        }
+        if (!searchCustomProperties.ContainsKey(CustomPropertyEntityTypeEnum.ColorQualitySample))
+        {
+            JobMeasurementCustomPropertiesContainer = null;
+        }
+        if (!searchCustomProperties.ContainsKey(CustomPropertyEntityTypeEnum.Substrate))
+        {
+            SubstrateCustomPropertiesContainer = null;
+        }
+        if (!searchCustomProperties.ContainsKey(CustomPropertyEntityTypeEnum.Brand))
+        {
+            BrandCustomPropertiesContainer = null;
+        }
+        if (!searchCustomProperties.ContainsKey(CustomPropertyEntityTypeEnum.BrandSku))
+        {
+            SkuCustomPropertiesContainer = null;
+        }
+    }
 }
